The paging controls and the open detail row in the union member list can disagree with the page the grid actually holds. A page size that is typed but not confirmed already changes which rows the paging buttons fetch, while the page total still belongs to the old size, so members get skipped. An empty size box breaks loading, and jumping to the last page of an empty list lands on page 0. After a reload, the first click on a detail icon can leave the wrong icon. Page, size, total and open row should always match what was loaded.

The trouble comes from where the paging state lives. Only the page number is a field. The page size is parsed out of txtPageSize on every load, and the page total is read back from the text of txtPageTotal. The total is computed only when firstLoad is true, so the two values are refreshed at different moments. Anything typed into the size box between two loads pulls them apart.

Take 45 members at size 20. The first load gives 45 % 20 = 5, so the total becomes 2 + 1 = 3. Now someone types 50 in the size box without pressing Enter and clicks next. pageIndex becomes 2, pSize becomes 50, and the range is 50 to 100. The grid comes back empty, while the controls still offer three pages.

A smaller number is worse, because nothing looks wrong. With 10 typed and not confirmed, a click on the last page asks for page 3 at size 10, which is rows 21 to 30. Members 31 to 45 cannot be reached, since the next button stops at the stale total of 3. With the size kept at 20 until a first load, the same click gives startIndex 40 and endIndex 60, and the grid shows members 41 to 45.

So I want the size and the total to be fields that change together. pageSize is taken from the box only inside the firstLoad block, and pageTotal is recounted in the same load with that size. Paging uses both as they stand. The arithmetic for startIndex and endIndex stays the same apart from the name of the size.

The alternative is to treat a changed size box as a request to reload whenever a paging button is pressed. I decide against it. The user asked for the next page, and a jump back to page 1 at another size would be a surprise. Enter in the size box already means apply this, and so do the other actions that lead to a first load. An unconfirmed number should therefore have no effect on paging, and the box should return to the size in use so that it does not claim otherwise.

That last point needs one place that writes the controls. SHOW_PAGE_STATE puts pageIndex, pageSize and pageTotal into their controls, and every load ends with it. The previous and next buttons also call it when they refuse to move at either end, because a number typed over the page box would otherwise stay there after a click that did nothing. Those two buttons still do not reload at the ends.

The size box can also hold text that is no number, most simply nothing at all. Today int.Parse throws a FormatException on that for any load, including a plain page step. With int.TryParse inside the firstLoad block, such text leaves pageSize alone and the box gets the old number back. A typed 0 still becomes 1 through Math.Max, as now, with the difference that the box then says 1 as well. The field starts at 1, so the division in the total is safe even if the very first text were unusable.

The empty list is the other gap. Zero members give a total of 0, and the last page button copies that into pageIndex without a check. The page box then shows 0, and the range runs from minus 20 to 0 at size 20. GO_TO_PAGE clamps instead: the smaller of the requested page and pageTotal, but never below 1. For a total of 0 that gives page 1 and the range 0 to 20, which is simply empty.

The page box needs the same view of an empty list. It shows 1 there, yet pressing Enter on that 1 compares 1 with a total of 0 and raises the error that the page is too high. Comparing with Math.Max(1, pageTotal) accepts page 1 and still refuses 2. The message texts stay as they are, and so does the way a refused number remains in the box after the error, where it can be corrected. The total shown in the message is the same number as the field, because the field is what gets written there.

I keep the quotient and remainder form for the total rather than the shorter trick of adding pageSize - 1 before dividing. The size box can hold a number close to the int limit, and that sum could then overflow into a negative total. With itemTotal 45 and pageSize 20 the new expression gives 2 + 1 = 3, with 40 it gives 2, and with 0 it gives 0, the same as the present branches.

The detail row has the same kind of fault: remembered state that outlives the page. The click handler compares the row index with lastDetailIndex, and an equal index is taken to mean the same row. After a reload, index 4 is another member. If row 4 was open before, a click on the new row 4 takes the toggle branch, which sets the icon on lastDetailImage, a label remembered from the earlier page. The details probably open, but the label that was clicked keeps its plus sign.

CLOSE_DETAIL solves that by collapsing the tracked row, restoring its icon and setting the index back to -1. Each load calls it just before the new rows are fetched. Once closing also forgets the row, the handler itself gets simpler: note whether the clicked row is the open one, close whatever is tracked, and stop there if it was the same row. Otherwise open the clicked row and track it. Clicking an open row closes it and clicking it again opens it, as today. I considered remembering the data item instead of the index, but the old label and row would still be held after a reload, so a reset is needed either way.

The visible consequence is that no detail row stays tracked across a load, whether it comes from paging, sorting or a new filter. That seems right to me, since the details belong to a member who is normally no longer at that position. For the rest of the program nothing changes: the home control creates this window with the parameterless constructor and sets its Owner, and neither is affected. The remaining cost is that paging keeps trusting the count from the last first load. If members are deleted elsewhere in the meantime, the last pages can be empty until the next recount, just as they can now.

The checks worth pinning down follow from these cases. With 45 members at size 20, typing 50 and clicking next must show rows 21 to 40 and put 20 back in the size box. Clearing the size box and choosing a node must load at the previous size. Last page on an empty filter must leave the page box at 1, and Enter on that 1 must raise no error. Opening the details of a row, moving to the next page and clicking the icon at the same position must open that row and turn the clicked icon into a minus sign.

@@ -3,9 +3,10 @@
  * DAT_UNION row once into dtDAT_UNION and builds the tree from the Settings union downward.
  * HIARACHY_GETID later reuses that list to collect descendant ids. Selecting a node, toggling
  * ckbALL, pressing Enter in the page size box or choosing a sort each call LOAD_DATA(true), which
- * returns to page 1 and recomputes the totals. The paging controls call LOAD_DATA(false), which
- * keeps the earlier txtPageTotal. The row-detail handler tracks one open row through the last*
- * fields.
+ * returns to page 1, takes the page size from its box and recomputes the totals. The paging
+ * controls call LOAD_DATA(false), which keeps the earlier pageSize and pageTotal. Every load ends
+ * in SHOW_PAGE_STATE, so the boxes show the page that was loaded. The row-detail handler tracks
+ * one open row through the last* fields, and each load closes that row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// This field works with lastDetailImage and lastDetailRow to remember the row whose
-        /// details were last opened. Its start value of -1 matches no row, so the first click
-        /// always takes the opening branch.
+        /// details are open. The value -1 matches no row and means that no details are open. It is
+        /// the start value, and CLOSE_DETAIL returns to it.
         /// </summary>
         long lastDetailIndex = -1;
         Label lastDetailImage;
@@ -44,6 +45,15 @@
         /// </summary>
         List<string> xSELECTED_IDS;
         int pageIndex = 1;
+        /// <summary>
+        /// The size that the current pages were cut with. Only a first load changes it, together
+        /// with pageTotal, so typing in txtPageSize has no effect until the totals are recounted.
+        /// </summary>
+        int pageSize = 1;
+        /// <summary>
+        /// The number of pages at pageSize, or 0 when the filter matches no member.
+        /// </summary>
+        int pageTotal = 0;
         /// <summary>
         /// Spliced straight into the ROW_NUMBER ORDER BY clause. The surrounding spaces keep the
         /// concatenated SQL tokens apart, and the sort menu handlers replace the value.
@@ -111,36 +121,32 @@
             int index = grdListData.Items.IndexOf((sender as FrameworkElement).DataContext as System.Data.DataRowView);
             DataGridRow currDetailRow = (DataGridRow)grdListData.ItemContainerGenerator.ContainerFromIndex(index);
             Label currDetailImage = sender as Label;
-            // For a different row, the handler closes the tracked row if there is one, then opens
-            // this row and tracks it. For the same row, it toggles that row's details.
-            if (index != lastDetailIndex)
-            {
-                if (lastDetailImage != null)
-                {
-                    lastDetailImage.Content = "\uf067";
-                    lastDetailRow.DetailsVisibility = Visibility.Collapsed;
-                }
-                currDetailImage.Content = "\uf068";
-                lastDetailIndex = index;
-                lastDetailImage = currDetailImage;
-                lastDetailRow = currDetailRow;
-                currDetailRow.DetailsVisibility = Visibility.Visible;
-            }
-            else
-            {
-                // The index matched, so the tracked label and row belong to this row and only
-                // their state is flipped.
-                if (currDetailRow.DetailsVisibility == Visibility.Collapsed)
-                {
-                    lastDetailImage.Content = "\uf068";
-                    currDetailRow.DetailsVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    lastDetailImage.Content = "\uf067";
-                    currDetailRow.DetailsVisibility = Visibility.Collapsed;
-                }
-            }
+            // At most one row is open. Whatever is tracked closes first, and a click on that same
+            // row ends there.
+            bool wasOpen = index == lastDetailIndex;
+            CLOSE_DETAIL();
+            if (wasOpen) return;
+            currDetailImage.Content = "\uf068";
+            currDetailRow.DetailsVisibility = Visibility.Visible;
+            lastDetailIndex = index;
+            lastDetailImage = currDetailImage;
+            lastDetailRow = currDetailRow;
+        }
+
+        /// <summary>
+        /// Closes the tracked row, if there is one, and forgets it. LOAD_DATA calls this before the
+        /// grid gets new rows, because the same index then stands for another member.
+        /// </summary>
+        private void CLOSE_DETAIL()
+        {
+            if (lastDetailImage != null)
+            {
+                lastDetailImage.Content = "\uf067";
+                lastDetailRow.DetailsVisibility = Visibility.Collapsed;
+            }
+            lastDetailIndex = -1;
+            lastDetailImage = null;
+            lastDetailRow = null;
         }
 
         private void CkbALL_OnUnchecked(object sender, RoutedEventArgs e)
@@ -186,7 +192,10 @@
                 if (firstLoad)
                 {
                     pageIndex = 1;
-                    txtPageIndex.Text = "1";
+                    // Text that is not a number leaves the size in effect as it is. Math.Max keeps
+                    // the size at least 1, so the page arithmetic below never divides by zero.
+                    int newSize;
+                    if (int.TryParse(txtPageSize.Text, out newSize)) pageSize = Math.Max(1, newSize);
                 }
                 xSELECTED_IDS = new List<string>();
                 xSELECTED_IDS.Add(xSELECTED_NODE);
@@ -194,13 +203,12 @@
                 {
                     HIARACHY_GETID(xSELECTED_NODE);
                 }
-                // int.Parse throws on non-numeric text. Math.Max keeps the size at least 1, so the
-                // page arithmetic below never divides by zero.
-                int pSize = Math.Max(1, int.Parse(txtPageSize.Text));
+                // The open row belongs to the page that is about to be replaced.
+                CLOSE_DETAIL();
                 // Page 3 at size 20 gives startIndex 40 and endIndex 60, so the outer filter
                 // STT>40 AND STT<=60 keeps rows 41 to 60.
-                int startIndex = ((pageIndex - 1) * pSize);
-                int endIndex = (pageIndex * pSize);
+                int startIndex = ((pageIndex - 1) * pageSize);
+                int endIndex = (pageIndex * pageSize);
                 // Each id is wrapped in single quotes with inner quotes doubled. For example, ids
                 // A and O'B become 'A','O''B'.
                 string xIDS = string.Join(",", xSELECTED_IDS.Select(p => "'" + (p ?? string.Empty).Replace("'", "''") + "'"));
@@ -215,55 +223,74 @@
                     txtPageItemTotal.Content = clsDalADO.GetFValue(@"SELECT COUNT(*) FROM V1_DAT_UNION_MEMBER_ALL WHERE UNION_ID IN (" + xIDS + ")");
                     // This is ceiling division. 45 items at size 20 leave a remainder of 5, giving
                     // 2+1 = 3 pages, while 40 items give exactly 2. Zero items give 0 pages.
-                    if (int.Parse(txtPageItemTotal.Content.ToString()) % pSize == 0)
-                    {
-                        txtPageTotal.Content = (int.Parse(txtPageItemTotal.Content.ToString()) / pSize).ToString();
-                    }
-                    else
-                    {
-                        txtPageTotal.Content = ((int.Parse(txtPageItemTotal.Content.ToString()) / pSize) + 1).ToString();
-                    }
-                }
+                    int itemTotal = int.Parse(txtPageItemTotal.Content.ToString());
+                    pageTotal = itemTotal / pageSize + (itemTotal % pageSize == 0 ? 0 : 1);
+                }
+                SHOW_PAGE_STATE();
             }));
 
         }
 
+        /// <summary>
+        /// Writes the page, size and total in effect into their controls. This also replaces text
+        /// that was typed into the boxes but never applied.
+        /// </summary>
+        private void SHOW_PAGE_STATE()
+        {
+            txtPageIndex.Text = pageIndex.ToString();
+            txtPageSize.Text = pageSize.ToString();
+            txtPageTotal.Content = pageTotal.ToString();
+        }
+
+        /// <summary>
+        /// Loads page xPAGE of the current filter, or the nearest page there is. An empty list has
+        /// page 1 only.
+        /// </summary>
+        private void GO_TO_PAGE(int xPAGE)
+        {
+            pageIndex = Math.Max(1, Math.Min(xPAGE, pageTotal));
+            LOAD_DATA(false);
+        }
+
         private void BtnPageFirst_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            pageIndex = 1;
-            txtPageIndex.Text = "1";
-            LOAD_DATA(false);
+            GO_TO_PAGE(1);
         }
 
         private void BtnPagePrev_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Stops at page 1 without reloading.
-            if (pageIndex <= 1) return;
-            pageIndex = pageIndex - 1;
-            txtPageIndex.Text = pageIndex.ToString();
-            LOAD_DATA(false);
+            // Stops at page 1 without reloading, but puts back boxes that were typed over.
+            if (pageIndex <= 1)
+            {
+                SHOW_PAGE_STATE();
+                return;
+            }
+            GO_TO_PAGE(pageIndex - 1);
         }
 
         private void BtnPageNext_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Stops at the page total computed by the last first load.
-            if (pageIndex >= int.Parse(txtPageTotal.Content.ToString())) return;
-            pageIndex = pageIndex + 1;
-            txtPageIndex.Text = pageIndex.ToString();
-            LOAD_DATA(false);
+            // Stops at the page total computed by the last first load, and puts back boxes that
+            // were typed over.
+            if (pageIndex >= pageTotal)
+            {
+                SHOW_PAGE_STATE();
+                return;
+            }
+            GO_TO_PAGE(pageIndex + 1);
         }
 
         private void BtnPageLast_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Jumps to the total from the last first load without checking it.
-            pageIndex = int.Parse(txtPageTotal.Content.ToString());
-            txtPageIndex.Text = pageIndex.ToString();
-            LOAD_DATA(false);
+            // Jumps to the total from the last first load. GO_TO_PAGE turns a total of 0 into
+            // page 1.
+            GO_TO_PAGE(pageTotal);
         }
 
         private void TxtPageIndex_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter applies a page. Bounds are checked against txtPageTotal, and text that
+            // Only Enter applies a page. Bounds are checked against pageTotal, except that page 1
+            // is always allowed because an empty list shows it too. Text that
             // cannot be parsed falls through to the catch, which shows an error box.
             if (e.Key != Key.Return) return;
             try
@@ -274,14 +301,12 @@
                     System.Windows.MessageBox.Show("Số trang phải lớn hơn 0", "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                if (newPage > int.Parse(txtPageTotal.Content.ToString()))
-                {
-                    System.Windows.MessageBox.Show("Số trang phải nhỏ hơn tổng số trang (" + txtPageTotal.Content + ")", "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (newPage > Math.Max(1, pageTotal))
+                {
+                    System.Windows.MessageBox.Show("Số trang phải nhỏ hơn tổng số trang (" + pageTotal + ")", "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                pageIndex = newPage;
-                txtPageIndex.Text = pageIndex.ToString();
-                LOAD_DATA(false);
+                GO_TO_PAGE(newPage);
             }
             catch
             {
